The loading code in SettingAddSlideData is harder to follow than its job warrants. In SetData, the rejection of a wrong argument sits far below the check it belongs to. The rule that a wrongly typed element is ignored is spelled out again for each simple value, and the "Invalid data for class" text is built in two different ways. FromDict repeats the same conversion for each simple value. Please make both methods flat, with each rule stated once, so that another slide setting can be added safely. Accepted input, resulting values, exception types and message texts must all stay as they are.

SetData has one real job: take a four-element positional list and copy its elements into EnableSlide, InsertIndex, SelectedIndex and SlideItems. At present that job sits inside an if block that opens with the test for List<object>, and the matching else, which throws for anything else, only comes after all four elements have been handled. To learn what happens to a wrong argument, a reader has to scroll past everything that happens to a right one.

Inside that block, the three simple values go through the same four-line shape: test the element's type, bind a numbered variable, assign it. The shape encodes a rule, which the comment above it explains: an element of the wrong type is skipped and the property keeps its earlier value. The rule is deliberate enough to be documented, yet it exists as three copies. A fourth simple setting means another copy, another numbered variable, and another chance to pair an index with the wrong property.

FromDict has the same weakness in another form. Each simple value names its type twice, once in the cast and once in typeof. If those two ever disagree, the compiler says nothing and the unboxing cast fails at run time. Stating the type once removes that possibility as well as the repetition.

The third repetition is the error text. The else branch formats "Invalid data for class {0}: {1}" with String.Format, while the catch block concatenates the same words around ex.Message. Both produce the same sentence from a class name and a detail, so one small method that returns the ArgumentException can serve both. I have it return the exception instead of throwing it, because the throw keyword then stays at the call site and the compiler still knows that control does not continue. That matters for the flattened check, since list must be definitely assigned after it.

For the flattening I negate the pattern test, throw at once, and let the rest of the try block work on list at one level less. The order of checks does not change: argument type first, then the count, then the elements. The count message has its own wording and occurs once, so it stays written out where it is; folding it into the shared method would need an extra parameter for a single caller.

It is tempting to drop the try and catch altogether, since most of what they catch is thrown a few lines above. I leave them alone. The catch also covers anything unexpected, and it gives the two deliberate failures their doubled prefix. Passing the string "hello" gives "Invalid data for class SettingAddSlideData: Invalid data for class SettingAddSlideData: hello" today. It is clumsy, but code that logs or compares it may exist, and a tidy-up should not alter it. With the new form the inner exception is built by the shared method, caught, and wrapped by the same method, so the string is identical.

For the positional values, a generic method takes the element and the property's current value and returns the element if it has the type T, otherwise the current value. Take an object whose InsertIndex is 5 and a list holding true, a boxed long 1, 2 and a theme list. Under the present lines the long fails the int test and its branch is skipped, so InsertIndex stays 5 while EnableSlide becomes true and SelectedIndex becomes 2. Under the new lines the method receives the boxed long and 5, finds that the element is not an int, and returns 5, which gives the same result. A null element matches no type pattern, so it too leaves the earlier value in place.

The one mechanical difference is that a skipped element now means assigning a property its own value instead of not assigning it. That is harmless for plain properties, which these probably are, but it is worth confirming that no setter has a side effect. The existing comment refers to the "is int" test as if it were right below, so I reword it to say that a boxed long is not an int.

The fourth element does not go through that method. It needs ToList on the incoming list, and applying ToList to a kept value would copy the old SlideItems for no reason and throw if it were null. Keeping its own if, with the comment about the copy, is the honest way to show that it differs from the other three.

For FromDict, a generic method looks up the key and returns the result of Convert.ChangeType cast to T. A long 2 under "SelectedIndex" is converted to the int 2 in both forms. A missing "InsertIndex" still throws KeyNotFoundException from the dictionary indexer, unwrapped, because the new method catches nothing. I keep this conversion separate from the positional method on purpose: FromDict converts a long, whereas SetData ignores it, and merging the two would quietly change one of them.

Nothing outside the class should need attention. The setting factory creates the object with a parameterless constructor, which is untouched, and the signatures of SetData and FromDict remain as they are. The three new methods are private, and two of them are static because they need no instance state. The shared exception method has to be an instance method, since it reports GetType().Name and a subclass should still appear under its own name.

Tests should pin the behaviour most easily lost here. For SetData, that is a wrongly typed element preserving a non-default earlier value, a three-element list producing the full wrapped count message, a five-element list being accepted, a non-list and a null argument producing their exact texts, and SlideItems being a different list from the one passed in. For FromDict, it is a long becoming an int and a missing key surfacing as KeyNotFoundException. All of these should hold before and after the change, which makes them a fair check that only the shape of the code has moved.

@@ -36,60 +36,67 @@
             }
         }
 
+        // Builds the exception for data that this class cannot take.
+        private ArgumentException InvalidData(object detail)
+        {
+            return new ArgumentException(String.Format("Invalid data for class {0}: {1}", GetType().Name, detail));
+        }
+
+        // Returns the element if it is a T, otherwise the current value.
+        private static T ValueOrCurrent<T>(object element, T current)
+        {
+            return element is T value ? value : current;
+        }
+
         public override void SetData(object data)
         {
             try
             {
-                if (data is List<object> list)
+                if (!(data is List<object> list))
                 {
-                    // A list with fewer than four elements is rejected; elements past index 3 are
-                    // ignored.
-                    if (list.Count < 4)
-                    {
-                        throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
-                    }
+                    throw InvalidData(data);
+                }
 
-                    // An element of the wrong type is skipped silently and its property keeps its
-                    // earlier value; for example, a boxed long 1 at index 1 fails the "is int"
-                    // test and leaves InsertIndex unchanged.
-                    if (list[0] is bool val0)
-                    {
-                        EnableSlide = val0;
-                    }
-                    if (list[1] is int val1)
-                    {
-                        InsertIndex = val1;
-                    }
-                    if (list[2] is int val2)
-                    {
-                        SelectedIndex = val2;
-                    }
-                    if (list[3] is List<SettingAddThemeDataItem> val3)
-                    {
-                        // ToList stores a new list, so later adds or removes on the caller's list
-                        // do not reach SlideItems, though the item objects are shared.
-                        SlideItems = val3.ToList();
-                    }
+                // A list with fewer than four elements is rejected; elements past index 3 are
+                // ignored.
+                if (list.Count < 4)
+                {
+                    throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
                 }
-                else
+
+                // An element of the wrong type is skipped silently and its property keeps its
+                // earlier value; for example, a boxed long 1 at index 1 is not an int and
+                // leaves InsertIndex unchanged.
+                EnableSlide = ValueOrCurrent(list[0], EnableSlide);
+                InsertIndex = ValueOrCurrent(list[1], InsertIndex);
+                SelectedIndex = ValueOrCurrent(list[2], SelectedIndex);
+                if (list[3] is List<SettingAddThemeDataItem> items)
                 {
-                    throw new ArgumentException(String.Format("Invalid data for class {0}: {1}", this.GetType().Name, data));
+                    // ToList stores a new list, so later adds or removes on the caller's list
+                    // do not reach SlideItems, though the item objects are shared.
+                    SlideItems = items.ToList();
                 }
             }
             catch (Exception ex)
             {
                 // Data does not conform to the expected format
-                throw new ArgumentException("Invalid data for class " + GetType().Name + ": " + ex.Message);
+                throw InvalidData(ex.Message);
             }
+        }
+
+        // Looks up a key and converts its value to T.
+        private static T ConvertEntry<T>(Dictionary<object, object> dict, string key)
+        {
+            return (T)Convert.ChangeType(dict[key], typeof(T));
         }
 
         public override void FromDict(Dictionary<object, object> dict)
         {
             // A missing key throws KeyNotFoundException, which this override does not wrap.
             // Convert.ChangeType narrows numbers, so a long 2 becomes int 2.
-            EnableSlide = (bool)Convert.ChangeType(dict["EnableSlide"], typeof(bool));
-            InsertIndex = (int)Convert.ChangeType(dict["InsertIndex"], typeof(int));
-            SelectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
+            EnableSlide = ConvertEntry<bool>(dict, "EnableSlide");
+            InsertIndex = ConvertEntry<int>(dict, "InsertIndex");
+            SelectedIndex = ConvertEntry<int>(dict, "SelectedIndex");
             SlideItems = new List<SettingAddThemeDataItem>();
 
             // SlideItems is reset to an empty list first, so a value that is not an object array
